Every road has exactly three lanes. The count is fixed in code, and the sideways placement separately assumes that lane 1 is the middle one, so a narrow two-lane stretch or a wide five-lane one cannot be built.

Let each road have its own lane count, set in the inspector or from code and readable by other scripts, never below one. Lanes should stay centred on the curve for any count, in both travel directions. Selecting a road in the editor should show where its lanes run. Roads left at the default must keep three lanes exactly where they are now.

The lane layout rests on two facts that only agree by coincidence. The private field roadCount holds 3, and LocalOffsetToGlobal mirrors a lane index with roadCount - 1 - lineOffset. The sideways placement never looks at that field: both GetPointInfoByDistance and the two-argument GetPointByDistance subtract a literal 1 from the lane index. That 1 is the middle index of a three-lane road, so it is the same knowledge as the 3, written a second way.

Because the field is private and not serialized, nobody can change the count for one road without changing it for all of them. Even changing it in code would give a wrong result. With 4 in the field and the literal 1 left alone, lanes 0 to 3 would get sideways offsets of -1, 0, 1 and 2, so the whole set would lean to the right of the curve. A mover going the negative way in its lane 0 would be mirrored to lane 3 and placed 2 lane widths off the curve, while a mover going the positive way in lane 0 would be only 1 off. The mirroring would follow the count and the centring would not.

So the middle has to be derived from the count. The middle index of lanes 0 to n - 1 is (n - 1) / 2, and it has to be a float division: for an even count the middle falls between two lanes. Integer division would put four lanes at -1, 0, 1 and 2 again, which is exactly the lopsided case I want to avoid. I put the formula in one small private method that takes the lane index as a float, and both sampling methods call it in place of their own subtraction. Keeping the parameter a float matters, because both methods accept fractional lane values and a position halfway between lanes should still work.

Here are the numbers for the default road. With scale 1.25 and lane 2, today the offset is 2 - 1 = 1, so the point sits 1.25 units to the right. With the derived middle, (3 - 1) / 2f is exactly 1, so the offset is again 1 and the point is the same. Lane 0 still gives -1 and lane 1 still gives 0. There is no rounding to worry about, since these values are exact in a float.

For a four-lane road with the same scale, the middle is 1.5, so the lanes fall at -1.5, -0.5, 0.5 and 1.5 lane widths, or -1.875, -0.625, 0.625 and 1.875 units. In the negative direction lane 0 maps to lane 3, which is 1.875 units to the road's right, the mirror image of lane 0 at 1.875 units to the left. That symmetry holds for every count, because n - 1 - lane minus the middle is always the opposite of lane minus the middle. LocalOffsetToGlobal therefore needs no new arithmetic, only a comment that no longer reads as if three were the only case.

For the option itself I keep the field name and its initial value of 3, and let Unity serialize it so it shows up in the inspector. The field is not serialized today, so no scene holds a value for it, and a road without one should simply take the initializer. Roads are also built at runtime: the world scene code adds a ComplexNURBS component to a road and assigns it to curve. An inspector field alone would leave such code unable to pick a count, so I also want a public LaneCount property that reads and sets it.

I could make the field public, as scale is, and skip the property. The reason I don't is the lower bound. A count of 0 would put the middle at -0.5 and mirror lane 0 to -1, which means nothing. The setter raises anything below 1 to 1, and OnValidate does the same for values typed in the inspector. I prefer clamping to throwing here, because an inspector value passes through odd states while someone types it. I set no upper bound, since nothing in the arithmetic breaks at a large count and any limit would be arbitrary.

A single lane is worth a glance. The middle is 0, lane 0 sits right on the curve, and mirroring gives 1 - 1 - 0 = 0, so both directions share that one lane. That is a sensible meaning for a one-lane road and needs no special branch.

Once the count varies per road, whoever sets it needs to see the result without entering play mode. I draw each lane as a line when the road is selected, sampling through the same two-argument GetPointByDistance that gives gameplay its points, so the picture cannot drift away from the real placement. A fixed 32 segments per lane keeps the loop bounded whatever length the curve reports. A road with no curve assigned draws nothing, because a road just dropped into a scene may well be in that state. LineMask already samples road points for gizmos, so doing this while editing is probably safe, though I should check it on a curve that has not been set up yet.

There are limits on the caller side. LineChangeTrigger asks for lane 1, which stays the centre of a three-lane road but is left of centre on a five-lane one. Movement holds its own lane value and probably limits it to three lanes somewhere, and moving between roads with different counts may carry over an index the next road lacks. None of that matters while every road stays at three, and the readable count gives those scripts what they need to adapt. They still have to be checked before a road with another count is used in play.

Tests should first pin the default: lanes 0, 1 and 2 at -1.25, 0 and 1.25 units from the curve with the default scale. Then four lanes should sit at the values worked out above, which would catch an integer division at once. A single lane should land on the curve in both directions.

Two more checks complete it. For a few counts, lane 0 travelled in the negative direction should land opposite lane 0 travelled in the positive direction at the same spot on the road, through both GetPointInfoByDistance and GetPointByRelativeDistance, so the two sampling methods cannot diverge. And setting the count to 0 or a negative number should read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Maps distances along a NURBS curve to world points and orientations, rotating them by the road's
- * rotation and offsetting them by its position. It has three lanes spaced sideways by scale. The
+ * rotation and offsetting them by its position. It has three lanes by default, spaced sideways by
+ * scale and spread evenly to both sides of the curve, so an even count leaves no lane on it. The
  * relative methods take a direction sign: a negative direction measures distance from the far end
  * and mirrors the lane index, so movements both ways use the same local coordinates. Distances
  * past either end are extended along the road's forward axis at that distance. Enter, Leave and
@@ -21,9 +22,10 @@
     public event Action<Road, Movement> onEndReached = (Road road, Movement movement) => { };
 
     /// <summary>
-    /// Lane count. Lanes are indexed 0 to 2, with 1 in the centre; LocalOffsetToGlobal mirrors them
-    /// using this value.
-    /// </summary>
+    /// Lane count, at least 1. Lanes are indexed from 0 to roadCount - 1; GetSideOffset centres them
+    /// and LocalOffsetToGlobal mirrors them using this value.
+    /// </summary>
+    [SerializeField]
     private int roadCount = 3;
     /// <summary>
     /// World spacing between neighbouring lanes.
@@ -65,10 +67,9 @@
 
         Quaternion rot = GetRotationByDistance(distance);
         Vector3 sideOffset = rot * Vector3.right;
-        // Centres the lanes: lanes 0, 1 and 2 give offsets -1, 0 and +1. With scale 1.25, lane 2
-        // sits 1.25 units to the right.
-        lineOffset -= 1;
-        sideOffset *= lineOffset;
+        // Centres the lanes. With three lanes and scale 1.25, lane 2 sits 1.25 units to the right;
+        // with four lanes it sits 0.625 units to the right.
+        sideOffset *= GetSideOffset(lineOffset);
 
         Vector3 point = GetPointByDistance(distance);
 
@@ -95,8 +96,7 @@
     {
         Quaternion rot = GetRotationByDistance(distance);
         Vector3 sideOffset = rot * Vector3.right;
-        lineOffset -= 1;
-        sideOffset *= lineOffset;
+        sideOffset *= GetSideOffset(lineOffset);
 
         Vector3 point = GetPointByDistance(distance);
         return point + sideOffset * scale;
@@ -122,6 +122,15 @@
         return rotation * curve.GetRotationByDistance(distance);
     }
 
+    /// <summary>
+    /// Number of lanes on this road. Values below 1 are raised to 1.
+    /// </summary>
+    public int LaneCount
+    {
+        get { return roadCount; }
+        set { roadCount = Mathf.Max(1, value); }
+    }
+
     public float GetLength()
     {
         return curve.length;
@@ -180,11 +189,22 @@
         return GetPointByProgress(progress, lineOffset);
     }
 
+    /// <summary>
+    /// Signed distance of a global lane from the curve, in lane widths.
+    /// </summary>
+    private float GetSideOffset(float lineOffset)
+    {
+        // The middle may fall between two lanes: three lanes give offsets -1, 0 and +1, while four
+        // give -1.5, -0.5, +0.5 and +1.5.
+        return lineOffset - (roadCount - 1) / 2f;
+    }
+
     public float LocalOffsetToGlobal(float lineOffset, float direction)
     {
         if (direction < 0)
         {
-            // Mirrors the lane for a negative direction: 0 becomes 2, 1 stays 1, and 2 becomes 0.
+            // Mirrors the lane for a negative direction. With three lanes, 0 becomes 2, 1 stays 1,
+            // and 2 becomes 0.
             lineOffset = roadCount - 1 - lineOffset;
         }
 
@@ -216,4 +236,39 @@
     {
         onEndReached(this, reachingMovement);
     }
+
+    /// <summary>
+    /// Applies the lower bound of LaneCount to values typed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        LaneCount = roadCount;
+    }
+
+    /// <summary>
+    /// Draws every lane of the selected road, so its lane count and scale can be checked in the
+    /// editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (curve == null)
+        {
+            return;
+        }
+
+        const int segments = 32;
+        float step = GetLength() / segments;
+
+        Gizmos.color = Color.yellow;
+        for (int lane = 0; lane < roadCount; lane++)
+        {
+            Vector3 previous = GetPointByDistance(0, lane);
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = GetPointByDistance(step * i, lane);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+    }
 }
